The HealthCare employee query selects codes with a plain string range from 'Y000' to 'Y999', so malformed codes such as 'Y12' or 'Y0AB' sort inside the range and get loaded into the warehouse as if they were real employee codes. Only codes made of a 'Y' and exactly three digits should be returned. Anything else should not reach DimEmployee.

GetEmployee builds a SELECT over the Employee table and limits it with EmpCode between 'Y000' and 'Y999'. The comment above that clause already admits the clause is a string comparison, which makes it a prefix range, not a format check. Any code starting with 'Y' that sorts between the bounds is returned. That includes 'Y12' and 'Y1', and also 'Y0AB', because after 'Y0' the letter 'A' sorts above '0' but the second character '0' stays below the upper bound's '9'. The sync loop probably inserts every row it gets back after a count check, so these rows end up in DimEmployee as employees.

I could tighten the SQL with a pattern such as LIKE with character classes, but that syntax depends on the database dialect, and the Sql wrapper gives no sign of which engine sits behind "HealthCare". Filtering the returned DataTable in C# is dialect-free. It also lets me apply the same trimming that GetNewEmployee applies to EmpCode, so a char column padded with spaces is judged on its trimmed value. I keep the BETWEEN clause as a cheap prefilter, because it still cuts the row count at the server. After ExecuteQuery, I walk the rows from the end and call Rows.RemoveAt on any row whose code fails a small private static check. Walking backwards keeps the indexes stable while rows are removed. I use RemoveAt rather than Delete, so the caller gets a table with no pending-deleted rows to skip.

The check trims the value and requires length 4, a leading 'Y', and ASCII '0' to '9' in the remaining three positions. I avoid char.IsDigit because it accepts non-ASCII digits. I compare the first letter case-insensitively. The database collation probably already returns 'y123' for this range, and the point of the change is the digit shape, not letter case. The value goes through DbConvert.ToString with an empty default, as elsewhere in the file. A NULL code is never inside a BETWEEN anyway, but if one did arrive it would become "" and be dropped. If ExecuteQuery hands back null, the loop is skipped and null is returned, the same as before. An exception still lands in the existing catch and yields null. The comment above the WHERE clause currently says 'Y12' is included. I rewrite it to say such rows are dropped after the query.

For example, with source codes 'Y123', 'Y12', 'Y0AB' and 'Y9990', the present code returns 'Y123', 'Y12' and 'Y0AB', and 'Y9990' falls outside the range. With the filter, only 'Y123' comes back. A padded 'Y045  ' is kept in both cases, and GetNewEmployee then trims it to 'Y045'.

A test should pin down that the check accepts 'Y000', 'Y999', 'y123' and 'Y045  ', and rejects 'Y12', 'Y0AB', 'Y1234' and an empty string. It should also confirm that a table mixing valid and invalid codes keeps the valid rows in their original order. Callers see only a possibly shorter table with the same columns.

@@ -59,10 +59,25 @@
                 _QueryHCare.Command.Add("       UpdateUser, ");
                 _QueryHCare.Command.Add("       UpdateTime  ");
                 _QueryHCare.Command.Add("  FROM Employee    ");
-                // The range is a string comparison, so 'Y12' sorts between the bounds and is
-                // included, while 'Y9990' sorts after 'Y999' and is excluded.
+                // The range is a string comparison, so on its own it also returns codes such as
+                // 'Y12' that sort between the bounds; rows whose trimmed code is not a 'Y'
+                // followed by exactly three digits are dropped below. 'Y9990' sorts after 'Y999'
+                // and is never returned.
                 _QueryHCare.Command.Add(" WHERE EmpCode between 'Y000' and 'Y999' ");
-                return _QueryHCare.ExecuteQuery(); 
+                DataTable dt = _QueryHCare.ExecuteQuery();
+
+                if (dt != null)
+                {
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!IsEmployeeCode(DbConvert.ToString(dt.Rows[i]["EmpCode"], "")))
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
+                return dt;
                 #endregion
             }
             catch
@@ -71,6 +86,29 @@
                 // table, so callers must check for null before reading rows.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the trimmed code is a 'Y' followed by exactly three digits, the form the
+        /// EmpCode range in GetEmployee is meant to select.
+        /// </summary>
+        private static bool IsEmployeeCode(string code)
+        {
+            string trimmed = code.Trim();
+            if (trimmed.Length != 4 || char.ToUpperInvariant(trimmed[0]) != 'Y')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public DataRow GetNewEmployee(DataRow Employee)
